Clicking a border label in a Browse_Format_dowoduTableRow only hands focus to the row as a whole, so the place the user clicked is ignored. The row carries a label for nearly every column edge, and a click just beside a field far along the row does not put the cursor in that field. A click on a border should still enter the row as it does today, and then leave focus in the field closest to the click. If the click carries no mouse position, or focus does not end up in the row, today's behaviour should stay.

The borderLabel_Click handler contains a single statement, Runtime.Focus(this). It reads neither sender nor e, so a click on the leftmost label and a click on the rightmost one are the same event as far as the row is concerned. The comment on the label fields says there are 47 of them and that they cannot take focus, which is why the handler has to decide where focus goes. Today it decides only on the row.

Handing focus to a UserControl normally activates either its previously active child or its first one in tab order, and Runtime.Focus probably ends the same way. A user who misses a field by a few pixels therefore lands in whichever editor that happens to be. The information needed to do better is already at hand: when WinForms raises Click from the mouse, the event argument is a MouseEventArgs whose Location is relative to the label in sender.

I keep Runtime.Focus(this) as the first focus move instead of replacing it with a direct jump to an editor. The existing comment says that clicking a border should follow the same path as tabbing into the row, and entering the row probably makes the table switch its current record. If I focused an editor directly, any focus move made by that record switch could override my choice. Entering the row first and refining the position afterwards keeps the established path and gives the nearest editor the last word.

The lookup has to happen before that first focus move, though. Focusing a row can scroll its container, and then a screen position taken from the click no longer lies over the same column. So I convert the click to screen coordinates with PointToScreen and search for the editor while the layout is still the one the user clicked on. What I keep is the control reference, which stays correct even if the row moves.

For the search I walk the row's children with GetNextControl and consider only controls whose CanSelect is true. That skips the border labels, because a Label is not selectable, and it also skips anything hidden or disabled. The alternative is a hand-written list of all the editor fields, but that list would have to be kept in step with the field declarations, and a forgotten entry would fail silently. GetNextControl also goes into plain panels, so the search does not depend on the editors being direct children of the row.

Distance is measured from the point to the editor's rectangle, not to its centre. With centres, a click right beside a wide text field could lose to a narrow number field next to it. Take a click at x = 203, level with two editors, where the first covers x from 100 to 199 and the second starts at 206. The gaps are 4 and 3, the squared distances 16 and 9, so the second editor is chosen. Under the present handler the value 203 is never looked at.

A click on a long horizontal border works by the same rule. Suppose the click is at x = 450, y = 10, and the editors start at y = 12. An editor covering 400 to 499 has a horizontal gap of 0 and a vertical gap of 2, which gives 4. Its neighbour covering 300 to 399 has gaps of 51 and 2, which gives 2605. The editor under the clicked point wins, as the user expects. On an exact tie the comparison is strict, so the editor that comes first in tab order is kept.

Two cases must fall back to what happens now. If the event argument is not a MouseEventArgs, for example because the click was raised from code, there is no position to use and only the row is focused. If ContainsFocus is false after Runtime.Focus(this), something has kept or moved focus elsewhere, perhaps because the previous record could not be left, and pulling it into an editor would override that decision. It still has to be checked that Runtime.Focus acts immediately; if it defers its work, the second step is skipped and the row simply behaves as before.

One side effect is worth knowing. When the nearest editor is not the one the row activates by itself, two editors receive Enter in quick succession. The Enter handler for editors probably just records the current control, so the last one recorded is the one the user sees focused. No signature changes, so the table, which creates rows with Table and RowNumber set, is unaffected.

The comments that say focus goes to the row alone become incomplete, so I bring them up to date, including the file summary. A test should host a row on a shown form and click a label near a later editor, expecting that editor to be focused. It should also cover a tie, a disabled editor next to the click, and a click raised with EventArgs.Empty, which must leave focus where Runtime.Focus(this) puts it.

@@ -6,7 +6,8 @@
  * Table.tableFormat_dowodu into the matching editor, makes every editor read only in select mode
  * and shows the row, otherwise it hides the row. SelectRow marks the row by switching the style of
  * all border labels and may move focus into it, while the Enter handlers report focus changes back
- * to the table and the task. Table must be set before any of this runs.
+ * to the table and the task. A click on a border label enters the row and then moves focus to the
+ * editor nearest to the click. Table must be set before any of this runs.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -111,7 +112,8 @@
         /// <summary>
         /// The 47 border labels (Top, Bottom and 91 to 135) are the row's selection mark: SelectRow
         /// sets all of them to FixedSingle when selected and Fixed3D when not. Being labels, they
-        /// cannot take focus, which is why borderLabel_Click hands focus to the row instead.
+        /// cannot take focus, which is why borderLabel_Click hands focus to the row and then to
+        /// the editor nearest to the click.
         /// </summary>
         private System.Windows.Forms.Label borderLabelTop;
         private System.Windows.Forms.Label borderLabelBottom;
@@ -232,17 +234,34 @@
             #endregion Valid
         }
         /// <summary>
-        /// Shared click handler for the border labels; a click on any label acts on the row as a
-        /// whole.
+        /// Shared click handler for the border labels; a click on any label enters the row and
+        /// then focuses the editor nearest to the click. A click raised without a mouse position
+        /// only enters the row.
         /// </summary>
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
             #region Invalid
 
             #region MetBody
-            // Focus goes to the row control itself, so that clicking a border follows the same
-            // path as tabbing into the row.
+            // The editor is looked up before focus moves, because entering the row can scroll it
+            // away from the position that was clicked.
+            Control nearestEditor = null;
+            Control clickedLabel = sender as Control;
+            System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (clickedLabel != null && mouse != null)
+            {
+                nearestEditor = FindNearestEditor(clickedLabel.PointToScreen(mouse.Location));
+            }
+
+            // Focus goes to the row control itself first, so that clicking a border follows the
+            // same path as tabbing into the row.
             Runtime.Focus(this);
+
+            // When focus did not end up in the row, it is left where it is.
+            if (nearestEditor != null && ContainsFocus)
+            {
+                nearestEditor.Focus();
+            }
             #endregion MetBody
 
             #endregion Invalid
@@ -250,6 +269,35 @@
         #endregion Event Handlers
 
         #region Methods
+        /// <summary>
+        /// Returns the selectable control of this row whose rectangle lies closest to the given
+        /// screen position, or null when the row has none. Labels, hidden and disabled controls
+        /// are not selectable and are skipped; on a tie the first control in tab order wins.
+        /// </summary>
+        private Control FindNearestEditor(System.Drawing.Point screenPoint)
+        {
+            #region MetBody
+            Control nearest = null;
+            long nearestDistance = long.MaxValue;
+            for (Control candidate = GetNextControl(this, true); candidate != null; candidate = GetNextControl(candidate, true))
+            {
+                if (candidate.CanSelect)
+                {
+                    System.Drawing.Rectangle area = candidate.Parent.RectangleToScreen(candidate.Bounds);
+                    // Right and Bottom lie one pixel outside the rectangle, hence the - 1.
+                    long dx = System.Math.Max(0, System.Math.Max(area.Left - screenPoint.X, screenPoint.X - (area.Right - 1)));
+                    long dy = System.Math.Max(0, System.Math.Max(area.Top - screenPoint.Y, screenPoint.Y - (area.Bottom - 1)));
+                    long distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+            #endregion MetBody
+        }
         /// <summary>
         /// Fills the row for the given row index or hides it. The parameter shadows the RowNumber
         /// field, so only the passed index reaches DataInitialize here. Called for display
